Converting a form to its API model always converts every title setting, page and routing rule. Code that only needs a form's name, version and lock state, for example to fill a list of forms, still pays for all of its pages. It also cannot convert a form whose pages or title settings were never loaded, because that throws.

Let callers of the form converter choose which of the three collections go into the API model. A collection they leave out should come back as an empty list and need not be present on the source form. Ordinary conversion to the API model must behave exactly as it does today.

ToApiModel takes a data form and fills every property of the API form in one object initializer. The scalar fields are plain copies. FormTitleSettings and Pages each run Select over the source collection and call a child converter per item, and RoutingRules does the same behind a null-conditional. Nothing lets a caller say that it only wants part of that, so the price of reading a form's name is the price of converting all its pages, plus whatever each page converter does below that.

The second half of the need is the null handling. RoutingRules may be null and becomes an empty list, but FormTitleSettings and Pages may not: Select on a null source throws ArgumentNullException. That is a reasonable stance for a full conversion, because a form with no Pages collection at all is probably one that was loaded incompletely, and hiding that would be wrong. It does mean that a deliberately light load, with scalars only, cannot go through this converter. I want to keep the strictness for whoever asks for the pages and drop it only for whoever says they do not want them.

So the choice has to be explicit and come from the caller. I add a flags enum, FormParts, with one value per collection plus None and All, and a second ToApiModel that takes it. Three independent collections map naturally onto flags: a list view can ask for TitleSettings alone, and a routing screen can ask for RoutingRules alone. Three bool parameters would carry the same information, but a call with true, false, false tells a reader nothing. A single fixed summary method would settle the question of title settings for everybody, and I have no basis for deciding that here.

An optional parameter on the existing method looks shorter but does not work. The class implements IModelConverter for the two form types, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The one-argument ToApiModel therefore stays with its signature and forwards with FormParts.All. The new overload is reachable only through FormConverter itself; code that holds the interface keeps the full conversion. Widening the interface would force a notion of form parts on every other converter, which is probably a bad trade.

Take a form with two title settings, three pages and null RoutingRules. Today ToApiModel gives lists of two, three and zero items, and the one-argument call still gives two, three and zero, since All includes each flag and the same Select expressions run in the same order. With FormParts.TitleSettings the new overload gives two, zero and zero, and the page converter is never called. With FormParts.None all three lists are empty and the scalars, such as FormName and Version, are still copied.

Now take a form whose Pages is null. Today the conversion throws, and it keeps throwing for the one-argument call and for any parts value that includes Pages. With FormParts.TitleSettings the conditional picks the empty list without touching model.Pages, so the form converts. For RoutingRules I feed null into the existing null-conditional chain when the flag is absent, so the fallback to an empty list that is already there serves both cases and there is no second one to maintain.

Left-out collections come back as empty lists, not null. Full conversion never yields null for any of the three, so consumers that enumerate them keep working. The drawback is that an omitted collection looks the same as one that is truly empty. That matters if a partial API form is turned back into a data form and saved, because the pages would then appear to have been removed. The caller knows what it asked for, so I state this in the remarks on the overload and do not invent a marker on the API model.

For the same reason I leave the opposite direction alone. Data going towards storage should be complete, and a partial ToDataModel would invite exactly that loss. The comment at the top of the file does need mending: it says both directions require FormTitleSettings and Pages, which no longer holds when they are left out of a conversion to the API model. The Flags attribute also calls for using System.

Tests should pin down that the one-argument call still converts all three collections and still throws on null Pages. They should also check that each flag alone fills only its own list, that None copies the scalars and returns three empty non-null lists, and that a child converter is not called for a collection that was left out. A form with null Pages and null FormTitleSettings converted with FormParts.None is the case that most directly shows the new ability.

@@ -2,14 +2,32 @@
  * Converts a form between its data and API models by copying scalar fields and handing each title
  * setting, page and routing rule to an injected child converter. Both directions build new lists
  * for the three collections, and both turn a null RoutingRules into an empty list while requiring
- * FormTitleSettings and Pages to be present.
+ * FormTitleSettings and Pages to be present. A conversion to the API model can leave collections
+ * out; those become empty lists and need not be present on the data model.
  */
 using TalraLio.Client.API.Data.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TalraLio.Client.API.Converters
 {
+    /// <summary>
+    /// The collections of a form to include when it is converted to its API model.
+    /// </summary>
+    [Flags]
+    public enum FormParts
+    {
+        /// <summary>
+        /// Scalar fields only.
+        /// </summary>
+        None = 0,
+        TitleSettings = 1,
+        Pages = 2,
+        RoutingRules = 4,
+        All = TitleSettings | Pages | RoutingRules
+    }
+
     public class FormConverter : IModelConverter<Data.Model.Form, Model.Form>
     {
         private readonly IModelConverter<FormPage, Model.FormPage> _pageConverter;
@@ -30,6 +48,19 @@
 
         public Model.Form ToApiModel(Data.Model.Form model)
         {
+            return ToApiModel(model, FormParts.All);
+        }
+
+        /// <summary>
+        /// Converts the scalar fields and only the requested collections. A collection that is left
+        /// out becomes an empty list and may be null on the data model.
+        /// </summary>
+        /// <remarks>
+        /// A left out collection looks the same as an empty one, so do not convert a partial result
+        /// back to a data model in order to save it.
+        /// </remarks>
+        public Model.Form ToApiModel(Data.Model.Form model, FormParts parts)
+        {
             var form = new Model.Form()
             {
                 Id = model.Id,
@@ -39,13 +70,18 @@
                 Version = model.Version,
                 FormName = model.FormName,
                 Deleted = model.Deleted,
-                FormTitleSettings = model.FormTitleSettings.Select(x => _titleSettingsConverter.ToApiModel(x)).ToList(),
-                Pages = model.Pages.Select(x => _pageConverter.ToApiModel(x)).ToList(),
+                FormTitleSettings = parts.HasFlag(FormParts.TitleSettings)
+                    ? model.FormTitleSettings.Select(x => _titleSettingsConverter.ToApiModel(x)).ToList()
+                    : new List<Model.FormTitleSetting>(),
+                Pages = parts.HasFlag(FormParts.Pages)
+                    ? model.Pages.Select(x => _pageConverter.ToApiModel(x)).ToList()
+                    : new List<Model.FormPage>(),
                 LockedBy = model.LockedBy,
                 LockedByName = model.LockedByName,
                 ServiceProviderId = model.ServiceProviderId,
                 IsReadOnly = model.IsReadOnly,
-                RoutingRules = model.RoutingRules?.Select(rr => this._routingRuleConverter.ToApiModel(rr)).ToList() ??
+                RoutingRules = (parts.HasFlag(FormParts.RoutingRules) ? model.RoutingRules : null)
+                               ?.Select(rr => this._routingRuleConverter.ToApiModel(rr)).ToList() ??
                                new List<Model.FormRoutingRule>()
 	        };
 
